Pushing data to all connected clients is written out in full four times, in UpdateOrganisation, UpdateCompetitions, UpdateEpreuves and UpdateTapis. Each copy fetches the client ids, stops when there are none, builds the message and writes it to everyone. The tapis value is also read the same way in two places. Any change to how a push goes out must be repeated and can easily be missed in one copy. The push procedure and the tapis content should each exist once, with each push stating only its command and contents. Messages, order and failure behaviour must stay the same.

The four Update methods share one procedure. Each asks the server for its client ids, returns if the list is empty, creates a document for its command, opens a JudoEntities context, fills the valeur element, turns the document into text and writes that text to every id. Only two things differ between them: the command value and what goes under valeur. Everything else is the same code repeated.

The repetition matters because the procedure carries rules that are not obvious from any single copy. The empty-list return comes before the context is opened, so a push with no audience costs no query. The text is produced once, after the context is disposed, and reused for every client. UpdateOrganisation explains these points in comments, while the other three simply repeat the lines without saying why. Someone adjusting the loop or the early return in one method has no signal that three more need the same care.

The tapis message has a second, smaller duplication. EnvoieTapis and UpdateTapis both take the first Competition row, read nbTapis and wrap it in a tapis element. The precondition that at least one row exists is documented at length in the first and again, by reference, in the second. The two messages have to agree on that element, so it makes sense for both to get it from one place.

I want one private method that performs the push, taking the server, the command and the sections to place under valeur. I call it DiffuseMessage. A section is a function from the open context to an XElement, which is already how the CreateListe helpers are used here: they are called with DC and their result goes straight to Add. Passing them by name means each Update method becomes little more than a statement of its contents.

The obvious alternative is to pass a finished document to a method that only loops over the clients. I reject it because the document would then be built before the client list is known, and the database would be opened even when nobody is connected. Having each Update method keep its own check would avoid that, but would leave half of the duplication in place. Handing over functions instead of elements lets the shared method decide when to build.

Another option is a single callback that receives the context and the document and does its own adding. It would work, but every caller would repeat the path through serverjudo and valeur, which is part of what I want written once. A params array of section functions is tighter, and the order of the arguments is the order of the sections in the message. That suits UpdateOrganisation, with three sections, as well as UpdateCompetitions, with one.

For the tapis value I add a small private CreateTapis that takes the context and returns the element. It has the same shape as the list helpers, so UpdateTapis can pass it like any other section, and EnvoieTapis can call it directly inside its existing using block. I keep both new methods private, since nothing outside needs them. The CreateListe helpers stay public with their current signatures, because Common also calls them to add the same three sections to a valeur element of its own.

Take a database whose first Competition row has nbTapis equal to 4, with two clients connected. Today UpdateTapis gets two ids, creates the UPD_TAPIS document, adds a tapis element containing 4, serialises once and writes that string twice. Afterwards DiffuseMessage gets the same two ids, creates the document from the same command, adds what CreateTapis returns, which is a tapis element containing 4, and writes the same string twice. EnvoieTapis likewise still puts that element under valeur in its own TAPIS document.

Now take no connected clients at all. At present each Update method sees a Count of 0 and returns before CreateDocument and before the context. In the shared method the check sits in the same position, right after GetAllClients, so no document is created, no section function runs and no connection string is requested. Passing the section functions does not run them, so the arguments themselves cost no database access.

An empty Competition table deserves care, because it is a failure that exists today. FirstOrDefault gives null and reading nbTapis throws NullReferenceException. In UpdateTapis that happens after the clients are found but before anything is written, so no client receives a partial push. With CreateTapis the same expression throws the same exception at the same stage, still inside the using block, so the context is still disposed. Whether such a message ought to carry some other value is a protocol question that I leave alone; I only move the explanation of the precondition next to the single line it describes.

Section order is the other thing I must not disturb. UpdateOrganisation adds competitions, then team events, then individual events, and UpdateEpreuves adds team events before individual ones. The shared method walks the array from first to last and adds each result as it is produced, so both the order of the elements and the order of the queries remain as they are. I note in the two multi-section methods that the argument order is meaningful, since it might otherwise look arbitrary.

The loop over the clients keeps its present behaviour too, including what happens when a write fails: I add no handling there, so an exception raised for one client still stops the loop before the later ones. Changing that would be a decision about delivery, not about structure, and once the loop exists only once it becomes a decision that can be made in one spot. The ids are still resolved through GetClient one at a time, just before each write.

Two details need attention for the code to build. Func lives in the System namespace, which has to be imported alongside the existing System usings. The command parameter is typed ServerCommandEnum, which is probably a plain enum given its name and the way its members are handed to CreateDocument. The public Update methods keep their names and their single server parameter, so code that triggers a push needs no adjustment.

A test should pin down the text that reaches clients for each of the four pushes: the command, the sections under valeur and their order, identical for every connected id. It should also check that with no client nothing is written and no context is opened, and that the tapis element is the same in the reply to one client and in the push. Finally, an empty Competition table should still make UpdateTapis throw NullReferenceException with nothing written, so that the restructuring cannot quietly turn that failure into something else.

@@ -9,6 +9,7 @@
  */
 using AppGestion.noyau;
 using AppGestion.noyau.model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
@@ -81,14 +82,7 @@
             XDocument json = Common.CreateDocument(ServerCommandEnum.TAPIS);
             using (JudoEntities DC = new(server.GetChaineConnexion()))
             {
-                // This needs at least one Competition row. On an empty table FirstOrDefault
-                // returns null, and reading nbTapis then throws NullReferenceException. With
-                // several rows, only the first one the query returns is used.
-                int nbTapis = DC.Competition.FirstOrDefault()!.nbTapis;
-                // The value becomes the element's text, so nbTapis 4 gives a tapis element
-                // containing 4.
-                XElement tapis = new ("tapis", nbTapis);
-                json.Element("serverjudo").Element("valeur").Add(tapis);
+                json.Element("serverjudo").Element("valeur").Add(CreateTapis(DC));
             }
             string strJson = json.ToString(SaveOptions.None);
             server.Server.Write(client, strJson);
@@ -98,6 +92,53 @@
         /// </summary>
        
         public static void UpdateOrganisation(this ServerJudo server)
+        {
+            // The argument order is the section order, the same as in EnvoieOrganisation.
+            DiffuseMessage(server, ServerCommandEnum.UPD_ORGANISATION,
+                CreateListeCompetitions, CreateListeEpreuveEquipes, CreateListeEpreuves);
+        }
+        /// <summary>
+        /// Envoie les compétitions au client.
+        /// </summary>
+        public static void UpdateCompetitions(this ServerJudo server)
+        {
+            // Only the competitions list is broadcast, under UPD_COMPETITIONS.
+            DiffuseMessage(server, ServerCommandEnum.UPD_COMPETITIONS, CreateListeCompetitions);
+        }
+        /// <summary>
+        /// Envoie les épreuves au client.
+        /// </summary>
+        public static void UpdateEpreuves(this ServerJudo server)
+        {
+            // The argument order is the section order: team events first, as in EnvoieEpreuves.
+            DiffuseMessage(server, ServerCommandEnum.UPD_EPREUVES,
+                CreateListeEpreuveEquipes, CreateListeEpreuves);
+        }
+        /// <summary>
+        /// Envoie le nombre de tapis au client.
+        /// </summary>
+        public static void UpdateTapis(this ServerJudo server)
+        {
+            DiffuseMessage(server, ServerCommandEnum.UPD_TAPIS, CreateTapis);
+        }
+        /// <summary>
+        /// Crée le nombre de tapis à partir de la base de donnée
+        /// </summary>
+        private static XElement CreateTapis(JudoEntities DC)
+        {
+            // This needs at least one Competition row. On an empty table FirstOrDefault returns
+            // null, and reading nbTapis then throws NullReferenceException. With several rows,
+            // only the first one the query returns is used.
+            int nbTapis = DC.Competition.FirstOrDefault()!.nbTapis;
+            // The value becomes the element's text, so nbTapis 4 gives a tapis element
+            // containing 4.
+            return new XElement("tapis", nbTapis);
+        }
+        /// <summary>
+        /// Envoie un même message, composé des sections données, à tous les clients connectés.
+        /// </summary>
+        private static void DiffuseMessage(ServerJudo server, ServerCommandEnum commande,
+            params Func<JudoEntities, XElement>[] sections)
         {
             List<string?> clients = server.GetAllClients();
             // Returning on an empty list avoids opening the database when nobody would receive the
@@ -106,12 +147,13 @@
             {
                 return;
             }
-            XDocument json = Common.CreateDocument(ServerCommandEnum.UPD_ORGANISATION);
-            using (JudoEntities DC = new(server.GetChaineConnexion()))
-            {
-                json.Element("serverjudo").Element("valeur").Add(CreateListeCompetitions(DC));
-                json.Element("serverjudo").Element("valeur").Add(CreateListeEpreuveEquipes(DC));
-                json.Element("serverjudo").Element("valeur").Add(CreateListeEpreuves(DC));
+            XDocument json = Common.CreateDocument(commande);
+            using (JudoEntities DC = new(server.GetChaineConnexion()))
+            {
+                foreach (Func<JudoEntities, XElement> section in sections)
+                {
+                    json.Element("serverjudo").Element("valeur").Add(section(DC));
+                }
             }
             // The XML is serialized once, and the same string is written to each client id in the
             // loop.
@@ -119,76 +161,6 @@
             foreach (string clientid in clients)
             {
                 // GetClient turns each stored id back into the connection that Write needs.
-                server.Server.Write(server.GetClient(clientid), strJson);
-            }
-        }
-        /// <summary>
-        /// Envoie les compétitions au client.
-        /// </summary>
-        public static void UpdateCompetitions(this ServerJudo server)
-        {
-            List<string?> clients = server.GetAllClients();
-            if (clients.Count == 0)
-            {
-                return;
-            }
-            // Only the competitions list is broadcast, under UPD_COMPETITIONS.
-            XDocument json = Common.CreateDocument(ServerCommandEnum.UPD_COMPETITIONS);
-            using (JudoEntities DC = new(server.GetChaineConnexion()))
-            {
-                json.Element("serverjudo").Element("valeur").Add(CreateListeCompetitions(DC));
-            }
-            string strJson = json.ToString(SaveOptions.None);
-            foreach (string clientid in clients)
-            {
-                server.Server.Write(server.GetClient(clientid), strJson);
-            }
-        }
-        /// <summary>
-        /// Envoie les épreuves au client.
-        /// </summary>
-        public static void UpdateEpreuves(this ServerJudo server)
-        {
-            List<string?> clients = server.GetAllClients();
-            if (clients.Count == 0)
-            {
-                return;
-            }
-            // Broadcasts the team and individual event lists in the same order as EnvoieEpreuves.
-            XDocument json = Common.CreateDocument(ServerCommandEnum.UPD_EPREUVES);
-            using (JudoEntities DC = new(server.GetChaineConnexion()))
-            {
-                json.Element("serverjudo").Element("valeur").Add(CreateListeEpreuveEquipes(DC));
-                json.Element("serverjudo").Element("valeur").Add(CreateListeEpreuves(DC));
-            }
-            string strJson = json.ToString(SaveOptions.None);
-            foreach (string clientid in clients)
-            {
-                server.Server.Write(server.GetClient(clientid), strJson);
-            }
-        }
-        /// <summary>
-        /// Envoie le nombre de tapis au client.
-        /// </summary>
-        public static void UpdateTapis(this ServerJudo server)
-        {
-            List<string?> clients = server.GetAllClients();
-            if (clients.Count == 0)
-            {
-                return;
-            }
-            XDocument json = Common.CreateDocument(ServerCommandEnum.UPD_TAPIS);
-            using (JudoEntities DC = new(server.GetChaineConnexion()))
-            {
-                // This has the same precondition as EnvoieTapis: an empty Competition table makes
-                // this line throw, after the clients were already found.
-                int nbTapis = DC.Competition.FirstOrDefault()!.nbTapis;
-                XElement tapis = new("tapis", nbTapis);
-                json.Element("serverjudo").Element("valeur").Add(tapis);
-            }
-            string strJson = json.ToString(SaveOptions.None);
-            foreach (string clientid in clients)
-            {
                 server.Server.Write(server.GetClient(clientid), strJson);
             }
         }
